The nullable wrapper for the filter's Field enum lets a COM client send the model a field that nobody chose. Any integer is accepted as Value, even one the model enum does not define, and clearing IsNull on a fresh wrapper yields numeric zero as if it had been picked. An unknown number should be refused on assignment with an error listing the accepted values, leaving the wrapper unchanged. A cleared flag with no value behind it should fail on conversion to the model and print as empty text. Clearing IsNull before assigning Value must keep working, as must values arriving from the model.

This wrapper carries an optional filter field from a COM client into the model, and its whole worth lies in telling the model truthfully whether a field was chosen and which one. At present it can get both wrong. The Value setter clears IsNull and stores whatever it receives, and RealValue casts the stored COM enum straight to the model's FieldEnum. A C# enum cast does no checking, so any number goes through.

That matters more here than in ordinary .NET code. A COM client passes an enum argument as a plain integer, and a script client usually has no enum names to lean on, so a mistyped or outdated number is an easy mistake. It then travels as a FieldEnum with no member behind it, and the trouble probably appears much later, when the filter is serialised or the service answers, far from the line that caused it.

The second hole is the flag. IsNull is publicly settable, and a new wrapper starts out null with nothing stored. If a client sets IsNull to false and never assigns Value, the field still holds its default, so RealValue reports numeric zero. If the model enum has a member at zero, the filter silently applies to a field the client never picked; if it has none, the model gets a meaningless number. The parent object creates its Field as a fresh wrapper, so a client that only touches the flag lands exactly there.

Take two inputs. Assigning the number 9999, assuming no member has it, today leaves IsNull false, makes RealValue a non-null FieldEnum of 9999, and makes ToString return "9999". With the check in place the assignment throws ArgumentOutOfRangeException, whose text begins "Value 9999 is not a known field." and goes on to list the accepted numbers with their names. A new wrapper stays null after that. For the second input, a new wrapper with only IsNull set to false, RealValue today gives the enum value zero and ToString gives that member's name or "0". Afterwards RealValue throws InvalidOperationException and ToString returns an empty string.

I want the unknown number refused in the setter rather than in RealValue. The setter is where the client's own statement runs, so the error points at the real mistake. The check has to come before either the flag or the stored value changes, otherwise a client that traps the error carries on with a half-updated wrapper. Checking first means a wrapper that held a good value still holds it, and a null one is still null.

The flag case cannot be handled the same way. Throwing as soon as IsNull becomes false with nothing stored would be simple, but setting IsNull to false and then assigning Value is a perfectly reasonable order, and it works today. So the wrapper has to tolerate that intermediate state, and the only fair moment to complain is when somebody asks for the model value. To recognise the state I make the stored field nullable, which separates "never assigned" from "assigned zero" without a second boolean to keep in step. The Value getter then uses GetValueOrDefault, so it still returns numeric zero before any assignment.

Hiding and restoring a value must survive this. Setting IsNull to true after an assignment leaves the stored value alone, and setting it back to false brings it back. Since the nullable field is only written by an assignment or by the conversion from the model, that behaviour holds, and RealValue finds a value and returns it as before.

ToString needs its own attention because it currently goes through RealValue. If it kept doing that unconditionally, printing an unassigned wrapper would throw, which is unpleasant in a debugger or a log line. It therefore tests the flag and the stored value first and gives the empty string whenever there is nothing to show. Once it passes that test, RealValue cannot throw, so the rest of the method can stay.

The conversion from the model currently assigns through the Value property, which would put model values through the new check. I do not want that: the parent class converts value.Field this way, and a value already held by the model should not begin to fail merely because it is being shown to a COM client. So the operator writes the stored field and the flag directly. The conversion towards the model can now throw in the unassigned state. An implicit conversion that throws is not ideal, but the alternative is returning null for a wrapper that says it is not null, which would drop a filter criterion without a word.

I considered matching the two enums by member name rather than by number. That would survive a renumbering, but it rests on the names being identical on both sides, which I have not established, and the cast already states that the numbers must agree. Checking against the model's members fits that rule and also catches a COM member with no number in the model. One thing still to confirm is that FieldEnum is not a flags enum, because Enum.IsDefined rejects combined values; a single field selector very probably is not.

Tests should pin that every model member converts to the wrapper and back unchanged, and that an undefined number throws while a previously assigned value and the flag stay intact. They should also cover the flag cleared first and Value assigned afterwards, the flag cleared with nothing assigned (conversion throws, text is empty), and a value hidden and then restored. A null model value must still become a null wrapper and convert back to null.

@@ -1,10 +1,12 @@
 /*
  * Lets a COM client carry a FieldEnum that may be absent, keeping a null flag next to a COM-side
  * enum field. A new instance is null, assigning Value clears the flag, and RealValue, ToString and
- * the two implicit conversions all consult that flag first.
+ * the two implicit conversions all consult that flag first. Value takes only numbers that the model
+ * enum defines, and a cleared flag with no value behind it is refused on the way to the model.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Alreza.Websuite2.Connector.DatiFatture.Model;
 
@@ -28,11 +30,13 @@
 
         /// <summary>
         /// Publicly settable, so setting it true after Value hides the stored value, which stays in
-        /// the field.
+        /// the field. Setting it false before Value is allowed, but the wrapper does not convert to
+        /// a model value until Value has been assigned.
         /// </summary>
         public bool IsNull { get; set; }
 
-        private EnumRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom _value;
+        // Null until a value is stored, which tells "never assigned" apart from numeric zero.
+        private EnumRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom? _value;
 
         public EnumRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom Value
         {
@@ -40,11 +44,15 @@
             {
                 // Returned even when IsNull is true; then it is numeric zero unless a value was
                 // assigned before.
-                return this._value;
+                return this._value.GetValueOrDefault();
             }
 
             set
             {
+                // Checked before anything is stored, so a refused number leaves the wrapper as it
+                // was.
+                RequireModelMember(value);
+
                 this.IsNull = false;
                 this._value = value;
             }
@@ -52,9 +60,9 @@
 
         public override string ToString()
         {
-            // No value gives an empty string rather than null; otherwise the model enum's own
-            // string form.
-            if (!this.RealValue.HasValue)
+            // No value gives an empty string rather than null, also when IsNull was cleared without
+            // assigning one; otherwise the model enum's own string form.
+            if (this.IsNull || !this._value.HasValue)
             {
                 return string.Empty;
             }
@@ -66,12 +74,47 @@
         {
             get
             {
+                if (this.IsNull)
+                {
+                    return null;
+                }
+
+                if (!this._value.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "IsNull is false but no Value was assigned. Assign Value or set IsNull to true.");
+                }
+
                 // The enum-to-enum cast keeps the underlying number, not the name, so both enums
                 // must agree numerically.
-                return this.IsNull
-                    ? (RidFiltriAvanzatiDatiFattureEmesseItem.FieldEnum?)null
-                    : (RidFiltriAvanzatiDatiFattureEmesseItem.FieldEnum?)this.Value;
+                return (RidFiltriAvanzatiDatiFattureEmesseItem.FieldEnum)this.Value;
             }
+        }
+
+        /// <summary>
+        /// Refuses a number without a member in the model enum. COM passes an enum as a plain
+        /// integer, so a client can send any number.
+        /// </summary>
+        private static void RequireModelMember(
+            EnumRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom value)
+        {
+            var modelType = typeof(RidFiltriAvanzatiDatiFattureEmesseItem.FieldEnum);
+
+            if (Enum.IsDefined(modelType, (RidFiltriAvanzatiDatiFattureEmesseItem.FieldEnum)value))
+            {
+                return;
+            }
+
+            var accepted = new List<string>();
+            foreach (RidFiltriAvanzatiDatiFattureEmesseItem.FieldEnum member in Enum.GetValues(modelType))
+            {
+                accepted.Add(member.ToString("D") + " = " + member.ToString());
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                "Value " + value.ToString("D") + " is not a known field. Accepted values: "
+                    + string.Join(", ", accepted.ToArray()) + ".");
         }
 
         public static implicit operator RidFiltriAvanzatiDatiFattureEmesseItem.FieldEnum?(
@@ -91,7 +134,10 @@
 
             if (realValue.HasValue)
             {
-                result.Value = (EnumRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom)realValue.Value;
+                // Stored directly: the check in the Value setter is for numbers sent by COM
+                // clients, while a value the model already holds is taken as it is.
+                result._value = (EnumRidFiltriAvanzatiDatiFattureEmesseItemFieldEnumCom)realValue.Value;
+                result.IsNull = false;
             }
 
             return result;
